How the launch argument is read, and what each launch type means for the main window, is buried inside Main. Main also creates the WPF application, the main window and the tray icon. As a result, this startup decision cannot be checked without starting WPF, even though the host setup was deliberately kept WPF-free so tests can build it. The rule is also split: the parsing sits at the top of Main and the show-or-stay-in-tray choice sits several lines further down. The launch-type handling should become plain, WPF-free code that tests can call directly. Startup behaviour must stay exactly as it is today.

Main opens with a three-line ternary. It takes args[0] only when args.Length is above zero. It runs Enum.TryParse into a LaunchType and then Enum.IsDefined on the result. If all three hold it uses the parsed value, and otherwise it falls back to LaunchType.Normal. About ten lines later, inside the tray-icon using block, mainVM.IsShow is set from launchType != LaunchType.Normal. The rule "an installer passes the launch type, and install or update shows the window" is therefore split between two spots in a method that also news up Application, MainWindow and TrayIconView. The doc comment on Main describes that rule. But Main is the one method that cannot run in a test without a dispatcher and a real window.

I want to pull both halves out into two small public static methods on Program. One turns the argument array into a LaunchType. The other says whether a given LaunchType shows the main window at start. Main then calls the first on its args and assigns the second to mainVM.IsShow. Neither helper touches a WPF type. That matches the stated intent of CreateHostBuilder, whose comment says it keeps WPF out so tests can build the same host. The launch rule gets the same treatment.

I considered putting the show decision on MainVM, or making it an extension on the enum. MainVM is resolved from the host, and where it lives and how it is built is decided elsewhere, so I don't want to grow it for a startup concern. The enum is declared in this same namespace and could carry an extension method, but a plain static method beside the parser keeps the whole launch rule in one place on Program. That is also where the existing comment already documents it. The helpers must be public, and not private, because the point is that tests can call them.

The parser keeps the exact chain it has today: the length check, then TryParse, then IsDefined, then the Normal fallback. Its quirks stay as they are. Enum.TryParse with this overload is case-sensitive and also accepts numeric strings. For args = ["Updated"], today launchType is Updated and IsShow becomes true, and after the change ParseLaunchType gives Updated and ShowsMainWindowAtStart gives true. For args = ["7"], TryParse succeeds with the value 7, IsDefined rejects it, and both old and new code give Normal with IsShow false. "1" maps to Updated through the numeric path in both versions, and "updated" in lower case falls back to Normal in both. An empty array gives Normal. I deliberately leave out a null check, because Main never receives null and adding one would be a behaviour change that nobody asked for.

The doc comments need to move with the logic, or they become misleading. Main's summary currently spells out both the argument format and the window rule. I shorten it to say that Main starts the tray app and that the first argument decides the LaunchType, pointing to the parser. The parser's summary takes over the part about the installer passing the first argument and the fallback to Normal. The show helper's summary takes over the sentence about install or update opening the main window.

Nothing else in Main moves. The host is still built and started before the Application is created. The tray icon is still force-created before IsShow is set. app.Run and the StopAsync wait still follow in the same order. CreateHostBuilder and its registrations are untouched. So is the LaunchType enum, whose member names installers probably pass as text and must therefore stay stable.

A test should pin the parser on an empty array, on each member name, on a wrong-case name, on an in-range number and on an out-of-range number. It should also check that ShowsMainWindowAtStart is true for Installed and Updated and false for Normal. Together those checks cover everything Main used to decide inline.

The four places are Main's doc comment, the ternary at the top of Main, the IsShow assignment, and the two new methods placed just before CreateHostBuilder's summary. No new import is needed, because Enum comes from the System namespace that is already imported.

@@ -15,15 +15,12 @@
     public static class Program
     {
         /// <summary>
-        /// Starts the tray app. The first argument, as an installer passes it, is the LaunchType:
-        /// after an install or an update the main window opens at start, else the app stays in the tray.
+        /// Starts the tray app; the first argument decides the LaunchType (see <see cref="ParseLaunchType"/>).
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            var launchType = args.Length > 0 && Enum.TryParse(args[0], out LaunchType parsed) && Enum.IsDefined(parsed)
-                ? parsed
-                : LaunchType.Normal;
+            var launchType = ParseLaunchType(args);
 
             using (var host = CreateHostBuilder(args).Build())
             {
@@ -34,11 +31,35 @@
                 using (var trayIcon = new TrayIconView { DataContext = host.Services.GetRequiredService<SystemTrayVM>() })
                 {
                     trayIcon.ForceCreate(false);
-                    mainVM.IsShow = launchType != LaunchType.Normal;
+                    mainVM.IsShow = ShowsMainWindowAtStart(launchType);
                     app.Run();
                 }
                 host.StopAsync().Wait();
             }
+        }
+
+        /// <summary>
+        /// Reads the LaunchType from the first argument, as an installer passes it.
+        /// A missing, unknown or undefined argument gives <see cref="LaunchType.Normal"/>.
+        /// No WPF type, so that tests check this same rule.
+        /// </summary>
+        public static LaunchType ParseLaunchType(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return LaunchType.Normal;
+            }
+            return Enum.TryParse(args[0], out LaunchType parsed) && Enum.IsDefined(parsed)
+                ? parsed
+                : LaunchType.Normal;
+        }
+
+        /// <summary>
+        /// After an install or an update the main window opens at start, else the app stays in the tray.
+        /// </summary>
+        public static bool ShowsMainWindowAtStart(LaunchType launchType)
+        {
+            return launchType != LaunchType.Normal;
         }
 
         /// <summary>
